In room 12 the way back is one view at a time. A player on the small tomb roof, view 8, has to ask for a return at view 8, again at view 3 and again at view 1 before reaching the gate. We want a single request, callable from a button as ReturnToGate on the room's back controller, that carries the player back to view 0 through the same views. It should do nothing where an ordinary back request has nothing to return from, and stop if the player heads elsewhere meanwhile. Ordinary back requests must behave as they do now.

The room is a small tree of views, and the header comment spells it out: view 1 returns to view 0, views 2 to 4 to view 1, views 5 to 7 to view 4, and view 8 to view 3. GoBack takes exactly one of those steps, for the view that sceneBack names. Nothing strings the steps together, and Update is empty, so from the deepest views the player has to ask three times, waiting at each stop.

The obvious shortcut is a loop that calls GoBack until the scene is 0, but that can't work inside one call. A return starts a path with Reverse and Play and records the destination in scene; the camera still has to travel. The next step only makes sense once sceneBack names the view that was returned to, and that value is set outside this class, probably when the path arrives. So the request has to remember that it is under way and continue over several frames, which the empty Update is well placed to do.

I also don't want to jump straight to view 0 by setting scene myself. Each return does its own housekeeping: leaving view 8 shows SmallTombRoofNav8 again, and the comment on the trigger fields says that GoBack hides GraveTrigger when leaving view 2 and WagonTrigger when leaving view 3. Skipping views would leave that undone, and there is no path that leads from the roof to the gate directly. Going through GoBack for every step keeps the tree and its side effects in one place.

One integer is enough state. returnView holds the view that has to be left next, and 0 means that no return is running. That fits the numbering, because view 0 is the gate itself: when the last step sets scene to 0, copying scene into returnView ends the return with no separate flag. Update leaves at once while returnView is 0, so in ordinary play it does nothing more than that comparison.

Take a request at view 8. Today a back request sets scene to 3 and stops there. With ReturnToGate the first step also gives scene 3, and returnView becomes 3. When sceneBack later reads 3, Update steps again, scene becomes 1 and returnView becomes 1; when sceneBack reads 1, the final step gives scene 0 and returnView 0. From view 6 the stops are 4, 1 and 0. A request at view 1 finishes in its first step and leaves Update nothing to do.

The player may not stay on the way back. If a navigator is tapped during the trip and sceneBack turns up as 6 while returnView is 3, Update drops the return instead of dragging the player out of the view just chosen. A manual back request that slips in before Update at view 3 or 4 has the same effect, because the next sceneBack no longer matches; I accept that as the player taking over. When sceneBack is 0, ReturnToGate does nothing, and a return already in progress keeps its state. If GoBack leaves sceneBack non-zero, it knew no return for that value, so the step clears returnView and doesn't try again on every frame.

GoBack itself keeps its signature and its branches, so the room 12 case in Back that calls it gets what it gets today. One thing still has to be checked: ReturnToGate calls GoBack directly, so if Back does anything around that dispatch, such as refusing a request while something else is open, the button that triggers the new request probably needs the same condition.

Tests should pin the sequence by setting sceneBack by hand between updates: 8 gives scenes 3, 1 and 0, and a further update changes nothing. They should also cover a request with sceneBack at 0, a mismatch such as 6 when 3 is expected, which must leave scene alone, and a plain GoBack from view 8 followed by sceneBack 3, which must stay at view 3 because no return to the gate was asked for.

@@ -4,6 +4,9 @@
  * Views 1 returns to view 0; views 2 to 4 return to view 1; views 5 to 7 return to view 4; view 8
  * returns to view 3. Where a navigator is listed, GoBack re-enables the one for the view being
  * left.
+ *
+ * ReturnToGate takes the same returns one after another until view 0 is reached. Update takes each
+ * further step once sceneBack names the view that was just returned to.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
 	/// </summary>
 	public GameObject GraveTrigger , WagonTrigger , WellRockTrigger , WellRopeTrigger;
 	
+	/// <summary>
+	/// View that a return to the gate has to leave next; 0 when no such return is under way.
+	/// </summary>
+	private int returnView = 0;
+	
 	// Use this for initialization
 	void Start () {
 		Inventory.instance.TitletoGame();
@@ -32,6 +40,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (returnView == 0 || Back.instance.sceneBack == 0) {
+			return;
+		}
+		// The player went to another view in the meantime, so the return to the gate ends here.
+		if (Back.instance.sceneBack != returnView) {
+			returnView = 0;
+			return;
+		}
+		StepToGate ();
 		
 	}
 
@@ -95,4 +112,26 @@
 			SmallTombRoofNav8.SetActive (true);
 		} 
 	}
+
+	/// <summary>
+	/// Brings the player back to view 0 through every view in between. Does nothing while
+	/// sceneBack is 0, and ends early if the player goes to another view on the way.
+	/// </summary>
+	public void ReturnToGate () {
+		if (Back.instance.sceneBack == 0) {
+			return;
+		}
+		StepToGate ();
+	}
+
+	// Takes one return and notes the view it leads to, which is the next one to leave.
+	void StepToGate () {
+		GoBack ();
+		// GoBack clears sceneBack when it takes a return; a value still there names no view it knows.
+		if (Back.instance.sceneBack == 0) {
+			returnView = Back.instance.scene;
+		} else {
+			returnView = 0;
+		}
+	}
 }
